When a massive PDF signing run hits files that cannot be signed, the page pops up a separate modal message for each one while the batch is still running. Signing stops until someone clicks OK, a folder with many bad files means clicking through dozens of dialogs, and nothing records which files failed. At the end the page still says the process completed correctly.

I want the batch to run to the end without interruption. Afterwards the page should say clearly how many documents were not signed, show one summary of them, and save the complete list of failures to a file in the output folder.

Today `SignNow` loops over every `*.PDF` in the selected folder and calls `signPDF.SignHashed` for each one. If the result is anything other than "OK", or if signing throws, the loop calls `MessageBox.Show` with "Problemas firmando: " followed by the file name and the hint. That happens inside the `BackgroundWorker`'s `DoWork`, so the dialog is raised from the worker thread. The call blocks until the user dismisses it, so the batch stops at that file. The comment above the call says the loop moves on so one bad file does not stop the batch. That is true only after a person clicks OK, which makes unattended runs impossible.

The end of the run hides the problem too. `worker_RunWorkerCompleted` checks `e.Cancelled`, then `e.Error`, and otherwise writes "Proceso Completado Correctamente" plus `e.Result`. Per-file failures are caught inside `SignNow`, so they never reach `e.Error`. A run where most files failed therefore ends with the same message as a clean one. Only `lbFirVal`, which shows `Cant_Firmados`, hints that something is off, and it gives no names. Once the dialogs are closed, the failure details are gone.

The fix is to collect failures instead of showing them. In the loop, each failed file adds an entry to a list on the page: the original file name, a colon, and either the `rs` string or the exception message. The worker thread fills the list and `worker_RunWorkerCompleted` reads it. `Cant_Firmados` already crosses threads the same way: it is set at the end of `SignNow` and read on the UI thread after the worker finishes. `BackgroundWorker` raises `RunWorkerCompleted` only after `DoWork` has returned, so no lock is needed. The list is only read after all writes to it are done.

I considered passing the summary back through `e.Result`, since the completed handler already appends `e.Result` to its success text. That would leave the information as a long string glued onto a status label. It would also not give a way to reach individual entries or write them to disk. A list field next to the existing counters is simpler and matches how the page already passes `Cant_Firmados`. Along with the list I keep `Cant_Fallidos` and `Cant_Total`, so the status text can say "N de M". I also keep the path of the saved log, which stays null if nothing was written.

Where the log goes is already decided in the loop. Signed files go to `wfilePathSigned` when `sOtherDirectory` is set, and to `DirSelected` otherwise. I move that decision before the loop into one `outputDir` value. The per-file `dirAttach` and the log path then both use it, so the log always sits next to the signed output. The if/else inside the loop becomes a plain assignment, and the destination of signed files does not change.

The log is written only when at least one file failed, so clean runs leave no extra files. Its name combines a fixed prefix with a `yyyyMMdd_HHmmss` stamp, so repeated runs do not overwrite each other. It has a `.txt` extension. That matters because the next run over the same folder picks files with `GetFiles("*.PDF")`, and a `.txt` file will not be picked up. The content is a short header with the date, the source folder and "Firmados: X de Y", then a blank line, then one line per failure. Writing it is wrapped in a try/catch that leaves `FailureLogPath` null. A read-only output folder must not turn a finished batch into a reported worker exception, which would replace the real summary with a stack trace in the `e.Error` branch.

In the completed handler I add one branch after the `e.Error` check and before the existing success branch. When `Cant_Fallidos` is above zero, the status label turns red and reads "Proceso Completado con errores: " followed by the failure count, " de ", the total, and " documentos no se firmaron". Then a single summary dialog appears, on the UI thread this time. The success branch is unchanged, so clean runs show exactly what they show today. `lbFirVal` still shows `Cant_Firmados`, and the audit insert still runs before these checks.

The summary dialog is built by a small helper next to the completed handler. It lists at most ten entries, then "... y N más." when there are more, and then either the log path or a line saying the log could not be saved. A cap of ten keeps the dialog on screen for a folder of hundreds of failures. The log file has the full list, so the cap loses nothing. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Windows.Media.Brushes` and `System.ComponentModel.BackgroundWorker` in full. The list type needs a new `using System.Collections.Generic;`.

Exceptions used to appear with `er.ToString()`, including the stack trace. In the list I store `er.Message`, because the entries end up in a dialog and in a line-per-file log where a multi-line stack would be unreadable. The file name and the message are what a person needs to find and retry the document.

In `buSign_Click`, just before the worker is wired and started, I reset the counters, clear the list and null the log path. The sign and cancel buttons are hidden while the worker runs, so the page normally runs a batch only once. Resetting right before `RunWorkerAsync` still guarantees the summary describes this run only, and costs nothing.

An example: a folder with eight PDFs where the third and seventh fail. Today the progress label stops at 37% and a dialog waits for a click, then again at 87%. The run ends with "Proceso Completado Correctamente" and `lbFirVal` at 6. With the new code the progress runs straight to 100%. The label ends red with "Proceso Completado con errores: 2 de 8 documentos no se firmaron", and one dialog lists both files and the log path. The output folder gets a `FirmaMasiva_Errores_<stamp>.txt` file with "Firmados: 6 de 8" and the two entries. `lbFirVal` still shows 6. With eight PDFs and no failures, the new code behaves exactly like the old one, and no log file is created.

Some cases stay as they are. If no certificate is chosen, `wSelectedCert` is false, `SignNow` never runs, and the handler still navigates back. The certificate-error `MessageBox` in `worker_DoWork` is untouched: it happens once, before any signing, so it does not block a batch in the same way. An exception escaping `DoWork` still lands in the `e.Error` branch, which comes before the new one.

A test should pin down several things. A folder with a mix of good and corrupt PDFs must finish without any dialog during the run. The failure count and the totals in the label must match what the log reports. The log must be written in the chosen other directory when `sOtherDirectory` is set, and in the source directory otherwise. An output folder without write permission must still give the red summary, with the "could not save" line instead of a path. A clean run must produce the unchanged success message and no log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,12 @@
         public string wReason;
         public string wLocation;
         public int PageWhereSign = 0;
+        public int Cant_Fallidos = 0;
+        public int Cant_Total = 0;
+        // One entry per document that could not be signed ("name: hint"). Filled on the worker
+        // thread and read by worker_RunWorkerCompleted once the worker finishes.
+        public List<string> FailedFiles = new List<string>();
+        public string FailureLogPath;
 
         public string acpCompany;
 
@@ -233,6 +240,13 @@
                     this.PageWhereSign = 1;
                 }
 
+                // Every run starts with empty results so the final summary describes this run only.
+                this.Cant_Firmados = 0;
+                this.Cant_Fallidos = 0;
+                this.Cant_Total = 0;
+                this.FailedFiles.Clear();
+                this.FailureLogPath = null;
+
                 worker.WorkerReportsProgress = true;
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -345,6 +359,12 @@
                     lbProcessMessage.Foreground = System.Windows.Media.Brushes.Red;
                     lbProcessMessage.Content = ("Excepción en el hilo de trabajo: " + e.Error.ToString());
                 }
+                else if (this.Cant_Fallidos > 0)
+                {
+                    lbProcessMessage.Foreground = System.Windows.Media.Brushes.Red;
+                    lbProcessMessage.Content = "Proceso Completado con errores: " + this.Cant_Fallidos.ToString() + " de " + this.Cant_Total.ToString() + " documentos no se firmaron";
+                    ShowFailureSummary();
+                }
                 else
                 {
                     this.lbProcessMessage.Content = "Proceso Completado Correctamente" + e.Result;
@@ -355,6 +375,40 @@
             {
                 buCancel_Click(null, null);
             }
+        }
+
+        // Shows, on the UI thread, a single summary of the documents that could not be signed.
+        // Only the first entries are listed; the full list is in the log file, if it was saved.
+        private void ShowFailureSummary()
+        {
+            const int maxListed = 10;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("No se pudieron firmar " + this.Cant_Fallidos.ToString() + " de " + this.Cant_Total.ToString() + " documentos:");
+            sb.AppendLine();
+            int listed = 0;
+            foreach (string failure in this.FailedFiles)
+            {
+                if (listed == maxListed)
+                {
+                    break;
+                }
+                sb.AppendLine(failure);
+                listed += 1;
+            }
+            if (this.FailedFiles.Count > maxListed)
+            {
+                sb.AppendLine("... y " + (this.FailedFiles.Count - maxListed).ToString() + " más.");
+            }
+            sb.AppendLine();
+            if (this.FailureLogPath != null)
+            {
+                sb.AppendLine("Detalle completo en: " + this.FailureLogPath);
+            }
+            else
+            {
+                sb.AppendLine("No se pudo guardar el registro de errores en el directorio de salida.");
+            }
+            MessageBox.Show(sb.ToString(), "PKI FIRMA MASIVA");
         }
 
 
@@ -372,6 +426,10 @@
             FileInfo[] files = di.GetFiles("*.PDF");
             int processCount = 0;
             int signedCount = 0;
+            this.Cant_Total = totalFiles;
+            // Signed files, and the error log if any, go to the chosen output folder, or next to
+            // the sources when no other folder was selected.
+            string outputDir = this.sOtherDirectory ? this.wfilePathSigned : this.DirSelected;
             foreach (FileInfo file in files)
             {
                 processCount += 1;
@@ -401,25 +459,19 @@
                     {
                         nameSignedFile = file.Name;
                     }
-                    if (this.sOtherDirectory)
-                    {
-                        dirAttach = this.wfilePathSigned;
-                    }
-                    else
-                    {
-                        dirAttach = this.DirSelected;
-                    }
+                    dirAttach = outputDir;
                     // Firma el documento
                     srcFile = this.DirSelected + "\\" + nameOrigFile;
                     destFile = dirAttach + "\\" + nameSignedFile;
                     DeskTopSignerPDF signPDF = new DeskTopSignerPDF();
 
-                    // Only the exact string "OK" counts as success. Any other result is shown for
-                    // that file and the loop moves on, so one bad file does not stop the batch.
+                    // Only the exact string "OK" counts as success. Any other result is recorded for
+                    // that file and the loop moves on without waiting for the user, so one bad file
+                    // does not stop the batch. Failures are reported together when the run ends.
                     string rs = signPDF.SignHashed(srcFile, destFile, certSelected, "", "", this.wReason, this.wLocation, this.wFormatPlace, "", "S/TSA", this.PageWhereSign, 0, 0, 0, 0);
                     if (rs != "OK")
                     {
-                        MessageBox.Show("Problemas firmando: " + nameOrigFile + ". Pista del error: " + rs, "PKI FIRMA MASIVA");
+                        this.FailedFiles.Add(nameOrigFile + ": " + rs);
                     }
                     else
                     {
@@ -428,12 +480,34 @@
                 }
                 catch (Exception er)
                 {
-                    MessageBox.Show("Problemas firmando: " + nameOrigFile + ". Pista del error: " + er.ToString(), "PKI FIRMA MASIVA");
-                }
-            }
-            // Only successful signings are counted. The count is read by worker_RunWorkerCompleted
-            // on the UI thread once the worker finishes.
+                    this.FailedFiles.Add(nameOrigFile + ": " + er.Message);
+                }
+            }
+            // Only successful signings are counted. The counts and the failure list are read by
+            // worker_RunWorkerCompleted on the UI thread once the worker finishes.
             this.Cant_Firmados = signedCount;
+            this.Cant_Fallidos = this.FailedFiles.Count;
+            if (this.Cant_Fallidos > 0)
+            {
+                // The log is a .txt file, so a later run over the same folder does not try to sign it.
+                string logPath = Path.Combine(outputDir, "FirmaMasiva_Errores_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                List<string> lines = new List<string>();
+                lines.Add("Firma Masiva Documentos PDF - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                lines.Add("Directorio origen: " + this.DirSelected);
+                lines.Add("Firmados: " + signedCount.ToString() + " de " + totalFiles.ToString());
+                lines.Add("");
+                lines.AddRange(this.FailedFiles);
+                try
+                {
+                    File.WriteAllLines(logPath, lines.ToArray());
+                    this.FailureLogPath = logPath;
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must not turn a finished batch into a failed one.
+                    this.FailureLogPath = null;
+                }
+            }
 
         }
 
